Saving a dataset of items writes every changed row in one transaction, but the caller gets back only the ID of the last row saved. When several rows go in together, the IDs of the earlier ones are lost, and the caller cannot tell which item a given row became without querying again. Callers need a way to receive the ID of each saved row, matched to its position in the table, with rows that were not saved clearly distinguishable. No IDs should be reported when the save fails. Existing calls must keep compiling and returning what they return today.

The method walks the rows of the first table, and each row with a DML indicator goes through SaveData. That call hands its ID out into the stringPrimaryID field, and the next save overwrites it. After the loop only the last value survives, and that is what goes into slot 0 of the three-slot stringOutputResult. The information exists for every row at the moment of its save; nothing keeps it.

Take a table of three rows where the first and third carry an indicator and the second has an empty one, and suppose SaveData reports "101" and then "102". Today the caller gets stringOutputResult with "102" in slot 0 and null in the other two slots, and "101" is gone. With the new code stringOutputResult is exactly the same, and a separate array comes back holding "101", null, "102". The caller can pair each entry with the row at the same index.

The obvious shortcut is to put the IDs into the spare slots of stringOutputResult, or to make that array longer. I don't want that. It has a fixed length of three with a known meaning for slot 0, and a caller may check its length or pass it on. Two spare slots also cannot hold the IDs of an arbitrary number of rows. Writing the IDs back into the DataRow objects is the other tempting route, but it would need a column name I would have to assume, and it would change the caller's dataset as a side effect, including its row states.

So I give the method a second form with one more out parameter, stringRowIDs, and let the present signature delegate to it and drop the extra result. The clsSupplierProducts classes create clsItems objects and probably call the four-argument form, so that signature has to stay. The two forms differ in argument count, so overload resolution is never in doubt for a direct call. There is still only one save loop to maintain, and the short form cannot drift away from the long one.

I size the array to the row count rather than collecting only the saved IDs in a list. A compact list would give "101", "102" for the example, and the caller would then have to repeat the indicator test to work out which row each one belongs to. With one slot per row, the index is the link and null marks a row that was not saved. An empty table gives a zero-length array, which a caller can loop over without a special case.

Failure needs care, because everything happens in one transaction. If the first row saves as "101" and a later row does not report SUCCESS, the method returns before reaching Commit, so "101" must not be handed out as if the item existed. I therefore gather the IDs in a local array, stringSavedIDs, and assign it to stringRowIDs only after Commit has returned. The out parameter is set to null before the try block, which means every early return and the exception path leave it null, and it also satisfies the compiler's definite assignment rule on all of those paths.

One oddity stays as it is. If no row is saved at all, slot 0 of stringOutputResult takes whatever the stringPrimaryID field already held, which may be left over from an earlier call on the same object. Changing that would alter what existing callers receive, so I leave it alone. The new array has no such problem: it is created fresh on each call, and all its entries are null in that case, so a caller using the longer form can tell that nothing was saved.

The value recorded is simply what SaveData reports. Whether it gives a meaningful ID for every kind of indicator still has to be checked there, since I only keep what it hands out. The header comment should also say that IDs come back per row, and the comment by the three-slot array should state plainly that slot 0 is the last saved ID, now that there are two results to tell apart.

A test should pin down the three-row example through both forms: the same stringOutputResult from each, and the "101", null, "102" array from the longer one. A second case should make a later row fail and check that stringRowIDs is null although an earlier row had been given an ID. A third should pass only rows with empty indicators and expect an array of the table's length filled with nulls.

@@ -1,7 +1,8 @@
 /*
  * Saves the changed rows of a dataset's first table to Oracle in one transaction. Each row with a
  * DML indicator gets its query and parameters from PCL0504A0_ItemsR2V21 and is written by
- * SaveData; the commit is reached only if every row reports SUCCESS.
+ * SaveData; the commit is reached only if every row reports SUCCESS. After the commit the caller
+ * can get the ID of every saved row, matched to the row's position in the table.
  */
 using System;
 using Evtaren.G8.DbManager;
@@ -12,12 +13,31 @@
 {
     public partial class clsItems
     {
+        // For callers that need only the last saved ID, which is in slot 0 of stringOutputResult.
         public string PCL0504_ItemManipulationR2V21(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            string[] stringRowIDs;
+
+            return PCL0504_ItemManipulationR2V21(objDataset, stringInfo, out stringStatus, out stringOutputResult, out stringRowIDs);
+        }
+
+        /*
+         * Does the same save and also hands back the ID of each row in stringRowIDs.
+         *
+         * The array has one slot per row of the first table, in table order. A slot is null when
+         * its row had an empty dml_indicator and was not saved. The whole array is null when the
+         * save did not succeed, because IDs from an uncommitted transaction belong to no item.
+         */
+        public string PCL0504_ItemManipulationR2V21(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult, out string[] stringRowIDs)
         {
             OracleTransaction objOraclTransaction;
             DataRow objDataRow;
             string stringStandardQuery;
+            string[] stringSavedIDs;
             int intCounter;
+
+            // Stays null on every path that does not reach the commit.
+            stringRowIDs = null;
 
             try
             {
@@ -25,6 +45,9 @@
                 if (stringStatus != "SUCCESS") return stringStatus;
 
                 objOraclTransaction = objODBManager.objOraclConnection.BeginTransaction();
+
+                // One slot per row, so that an ID can be matched to its row by index.
+                stringSavedIDs = new string[objDataset.Tables[0].Rows.Count];
 
                 for (intCounter = 0; intCounter < objDataset.Tables[0].Rows.Count; intCounter++)
                 {
@@ -43,6 +66,9 @@
                         objODBManager.SaveData(stringStandardQuery, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS") return stringStatus;
 
+                        // Kept here because the next save replaces stringPrimaryID.
+                        stringSavedIDs[intCounter] = stringPrimaryID;
+
                     }
                 }
 
@@ -50,8 +76,11 @@
 
                 if (stringStatus == "SUCCESS")
                 {
-                    // Callers get a new three-slot array with that ID first; the other slots stay
-                    // null.
+                    // The rows are committed, so their IDs can be handed out.
+                    stringRowIDs = stringSavedIDs;
+
+                    // Callers also get a new three-slot array with the last saved ID first; the
+                    // other slots stay null.
                     stringOutputResult = new String[3];
                     stringOutputResult[0] = stringPrimaryID;
                 }
@@ -71,6 +100,7 @@
                 objOraclTransaction = null;
                 objDataRow = null;
                 stringStandardQuery = null;
+                stringSavedIDs = null;
                 intCounter = 0;
             }
         }
